The test launcher always starts the game with the device on a local network, so no test can check how the game starts with no network, or what it does when the network drops or comes back mid-game. Tests need a way to control this.

Right now `Launch` always sets `Engine.Reachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` before `Engine.Start("MainMenu")`. Nothing else in the harness touches reachability. A test can start and stop the local server, but it cannot model a device that has no network at all. That is a different case from a network that is up with the server down, and the game probably branches on reachability before it tries the server at all.

I want two things. The first is a launch option: a trailing `pNetwork` parameter on `Launch`, defaulting to true. When it is false, reachability is set to `NetworkReachability.NotReachable` before the game starts. Because the parameter comes last and defaults to the current behaviour, existing calls such as `Launch()` and `Launch(true, pCulture)` compile and behave exactly as they do today. The second is a helper, `Network(bool)`, that switches reachability while the game runs and then runs one frame, so the game can see the change before the test's next step. That frame follows what `Click` already does. I don't fold the launch case into `Network`, because that method runs `Engine.Frame()`, and running a frame before `Engine.Start` makes no sense. Launch keeps its own assignment, which runs before the start.

Some examples. `Launch()` sets ReachableViaLocalAreaNetwork, the same as today. `Launch(true, "en-US", 1, false)` starts MainMenu with NotReachable. With that launch, `Online()` should fail its "not online" assertion, which is the expected outcome and not a harness bug. Calling `Network(false)` after a normal launch sets NotReachable and runs a frame. `Network(true)` restores the LAN value. Since every `Launch` assigns reachability again, a test that cuts the network cannot leak that state into the next test.

The comment above `Launch` documents `pFresh`, so it gets a matching note for `pNetwork`. Useful tests would launch offline and check what `Canvas/MainMenu/PlayerNum` shows. Another would cut the network mid-round and then check `NoErrors()`.

@@ -42,8 +42,9 @@
     }
 
     // A new launch of the game: the last one quits, the scripts' static state starts over as in a
-    // new process, and MainMenu loads. pFresh: a first install (no saved data).
-    public static void Launch(bool pFresh = true, string pCulture = "en-US", int pSeed = 1)
+    // new process, and MainMenu loads. pFresh: a first install (no saved data). pNetwork: whether
+    // the device has a network at launch (off: not reachable at all, as in airplane mode).
+    public static void Launch(bool pFresh = true, string pCulture = "en-US", int pSeed = 1, bool pNetwork = true)
     {
         Engine.Quit();
         if (pFresh)
@@ -55,7 +56,7 @@
             pField.SetValue(null, pValue);
         }
         CultureInfo.CurrentUICulture = new CultureInfo(pCulture);
-        Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.Reachability = pNetwork ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         UnityEngine.Random.InitState(pSeed);
         Out.GetStringBuilder().Clear();
         Err.GetStringBuilder().Clear();
@@ -76,6 +77,14 @@
     public static void Wait(float pSeconds)
     {
         Engine.Run(pSeconds);
+    }
+
+    // Cuts (false) or restores (true) the device's network while the game runs, and runs a frame
+    // so the game sees it.
+    public static void Network(bool pOn)
+    {
+        Engine.Reachability = pOn ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+        Engine.Frame();
     }
 
     // Runs frames in real time until pDone holds (the server's answers come in between).
